The pre-upgrade and post-upgrade steps each spell out the same sequence for running a parameterless PowerShell upgrade command, so a change to how these commands run must be made twice and can drift. Keep that sequence in one place, with upgrade behaviour unchanged.

Both upgrade phases end in the same way. Each builds an empty parameter dictionary, wraps it with a command name in a PowerShellCommandNoResultBase, asks the command runner factory for a runner with the argument true, and runs the command. Only the name differs: Start-PrepareUpgrade before the upgrade, End-CompleteUpgrade after it. The comment saying that true is passed for every upgrade command sits beside just one of the two copies, so the rule it states depends on someone remembering the other.

I want a small private helper that takes the factory and the command name and does the rest. The factory has to come from the caller, because modules are registered with it beforehand: the Kirk module in the pre-upgrade step, and the type created through Activator in the post-upgrade step. A helper that made its own factory would lose those registrations. I could also fold module registration into it, but the two phases set up their modules differently, and that would mix two concerns. The empty dictionary can live inside the helper, since neither command has parameters to pass.

For Start-PrepareUpgrade, the present lines create a command with that name and no parameters, then call Create(true) and RunCommand. With the helper the same name arrives as an argument and the same calls happen in the same order. End-CompleteUpgrade works identically, still after its module has been instantiated. An exception from Create or RunCommand still propagates, because the helper catches nothing. The comment about true moves with the call it describes, while the assumption that the loaded module defines End-CompleteUpgrade stays at the place that relies on it.

The configuration controller calls the two public upgrade methods, and their signatures do not change, so nothing there needs touching. A test, if the runner can be substituted, should pin down that each phase issues its own command name with an empty parameter set, and that the runner comes from the factory holding the registered modules.

@@ -128,10 +128,7 @@
                 // The module is registered with the factory when it is constructed; the variable
                 // itself is never used afterwards.
                 PowerShellModule kirkPowerShellUpgradeModule = new KirkPowerShellUpgradeModule(commandRunnerFactory, Path.Combine(UpgradeModulePath, KirkUpgradeModule));
-                Dictionary<string, object> parameterList = new Dictionary<string, object>();
-                var preUpgradeKirk = new PowerShellCommandNoResultBase("Start-PrepareUpgrade", parameterList);
-                ICommandRunner runner = commandRunnerFactory.Create(true);
-                runner.RunCommand(preUpgradeKirk);
+                RunUpgradeCommand(commandRunnerFactory, "Start-PrepareUpgrade");
             }
         }
 
@@ -243,12 +240,21 @@
             // fails at run time.
             Activator.CreateInstance(typeof(PSUpgradeModule), commandRunnerFactory, upgradeModulePath);
 
-            Dictionary<string, object> parameterList = new Dictionary<string, object>();
             // End-CompleteUpgrade is assumed to be defined by the loaded upgrade module.
-            var endCompleteUpgrade = new PowerShellCommandNoResultBase("End-CompleteUpgrade", parameterList);
+            RunUpgradeCommand(commandRunnerFactory, "End-CompleteUpgrade");
+        }
+
+        /// <summary>
+        /// Runs an upgrade command that takes no parameters and returns no result.
+        /// </summary>
+        /// <param name="commandRunnerFactory">Factory with the required modules already registered</param>
+        /// <param name="commandName">Name of the command to run</param>
+        private static void RunUpgradeCommand(CommandRunnerFactory commandRunnerFactory, string commandName)
+        {
+            var command = new PowerShellCommandNoResultBase(commandName, new Dictionary<string, object>());
             // The argument true is passed to the factory for every upgrade command.
             ICommandRunner runner = commandRunnerFactory.Create(true);
-            runner.RunCommand(endCompleteUpgrade);
+            runner.RunCommand(command);
         }
 
         /// <summary>
